The panel for a search event is hard to read while the game waits on it. A negative drm appears as "+ -1", a search limited to the occupied hex reads "0 + occupied Hex", all unit ids run along one line, and nothing says who has to act. The panel should show the drm with its proper sign, give the total of searchable hexes or say that only the occupied hex counts, state the number of units and list at most four per line, and end by telling the player to use the search menu or whom they are waiting for.

Display builds one ViewEvent for a blocking event and fills it with fixed text. The dr, the searchable hexes and the unit ids are each concatenated directly from the stored values, without regard to what those values are. That works for the example in the comment, originalDr 3 with drm 1 and finalDr 4, but it reads badly for other ordinary values.

The drm is the clearest case. The present line always writes " + " before drm, so originalDr 3, drm -1 and finalDr 2 give "dr 3 + -1 (drm) = 2". I want "dr 3 - 1 (drm) = 2" instead. The sign has to choose the operator, and the number after the operator has to be the magnitude. A drm of 0 still prints "+ 0", because that tells the player that no modifier changed the roll.

I do not compute finalDr from the other two values. The constructor takes it as given, and the caller probably has its own reasons for the number it passes. Display goes on printing it as stored. The constructor comment says that all three values are printed as stored, which is no longer quite right for a negative drm, so that comment has to change along with the text.

The hex line has a similar problem. searchableHexesOtherThanOwn leaves out the occupied hex, and the label adds it back in words, so the player does the sum. With a count of 2 the present text is "Searchable Hexes: 2 + occupied Hex", and the new text is "Searchable Hexes: 2 + occupied Hex = 3". With a count of 0 the present text is "Searchable Hexes: 0 + occupied Hex", which is a roundabout way to say that only one hex is searched. The new text for that case is "Searchable Hexes: occupied Hex only".

A negative count makes no sense as a number of hexes. I treat it like 0, because the alternative is a line that adds a negative count to the occupied hex. This affects only the text. The stored field keeps whatever the caller passed, so any rule that reads it gets the same number as before.

The units are written after a single AddLine call, one AddValue per unit, so a large stack becomes one long line. I start a new line after every four ids and put the number of units in the label. With six units the first line holds "Units (6)" and four ids, and the second line holds the other two. A stack of exactly four must not leave an empty line behind it, so the break comes before the fifth id and not after the fourth.

The label needs the number of units before the first id is written. The code only shows that GetUnits can be enumerated with foreach, and I do not want to assume that its result has a Count or an index. I therefore collect the id labels in a List of strings first and take both the number and the row positions from that list. This costs one small list per display and needs System.Collections.Generic.

The last gap is the missing instruction. Block enables the search menu only if the scenario's actor is the GUI actor, but the panel never mentions this. A player who is not the actor sees the same text as the one who must search. A closing prompt settles it: "Use the search menu to continue" for the GUI actor, and otherwise a line that names the actor the game is waiting for.

The prompt and the menu must rest on the same condition, or the panel could tell a player to use a menu that is disabled. I move the comparison of scenario.actor and guiActor out of Block into one private method and use it in both places. The argument passed to "EnableEventSearchMenu" keeps its value. The prompt is evaluated when Display runs, so if the actor could change between Display and Block the two might still differ. Block does not change the actor itself, but the order in which the scenario player calls the two methods still has to be checked.

I considered changing the constructor so that it normalises the count or stores ready-made text. That would be the wrong place. WW2TEvent names this class in an XmlInclude attribute, so its public fields are probably written to saved games, and their meaning should not move. Everything I add is private, including the limit of four ids per line, so the set of public fields stays as it is. Small private methods that produce the text also keep Display down to the order of the lines.

The surrounding behaviour does not need to change. The panel is still sent through "ShowEventColored" with the same red colour, and hasBeenDisplayed is still set afterwards. The moving stack is still looked up in IsInitialized, and a blocking event still needs one there. Only the comment beside that lookup changes, because the loop over the units now sits in a method that Display calls.

A test should pin down the boundaries of each text. For the drm these are -1, 0 and 1, with the stored finalDr printed in each case. For the hexes they are 0, which gives the occupied hex only, and 1, which gives a total of 2. For the units, stacks of four and five ids show that the break falls only before the fifth. For the prompt, one case with the actor equal to guiActor and one with a different actor should each agree with the value passed to the search menu.

@@ -3,13 +3,19 @@
  * and a searchable-hex count passed in by the caller. IsInitialized looks up the location and that
  * moving stack from the stored ID. While blocking, Block adds a PerformSearchRule to the current
  * phase once and enables the search menu, without changing the actor. Free removes the rule,
- * unblocks the event, restores previousActor and refreshes the phase.
+ * unblocks the event, restores previousActor and refreshes the phase. Display shows the dr, the
+ * searchable hexes, the searching units in short rows, and a prompt that tells the player to use
+ * the search menu or names the actor who has to search.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class WW2TSearchCasualtyEvent : WW2TEvent
 {
+    // Longest row of unit ids in the event panel before a new line is started.
+    private const int UnitsPerLine = 4;
+
     public int originLocationID;
     public int searchableHexesOtherThanOwn;
     public int originalDr;
@@ -38,8 +44,8 @@
     {
         originLocationID = originLocation_.id;
         originLocation = originLocation_;
-        // finalDr is taken as given, not computed from originalDr and drm here. Display prints all
-        // three values as stored.
+        // finalDr is taken as given, not computed from originalDr and drm here. Display prints
+        // originalDr and finalDr as stored, and uses the sign of drm as the operator between them.
         originalDr = originalDr_;
         finalDr = finalDr_;
         drm = drm_;
@@ -53,8 +59,8 @@
     {
         base.IsInitialized();
         originLocation = ww2t.map.GetLocationByID(originLocationID);
-        // Display loops over this stack's units, so a blocking event needs a moving stack at the
-        // origin.
+        // Display lists this stack's units through AddUnitLines, so a blocking event needs a
+        // moving stack at the origin.
         movingStack = ww2t.scenario.GetLastMovingStackAtLocation(originLocation);
         hasBeenDisplayed = false;
     }
@@ -69,7 +75,7 @@
             }
             // The actor is not changed here. The menu is enabled for input only if the current
             // actor is the GUI actor.
-            vM.Display("EnableEventSearchMenu", new object[] { (ww2t.scenario.actor == ww2t.guiActor) });
+            vM.Display("EnableEventSearchMenu", new object[] { IsGuiActorSearching() });
         }
     }
 
@@ -88,6 +94,60 @@
         ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
     }
 
+    // Block uses this for the search menu and Display for the prompt, so both apply the same test.
+    private bool IsGuiActorSearching()
+    {
+        return ww2t.scenario.actor == ww2t.guiActor;
+    }
+
+    private string GetDrText()
+    {
+        // originalDr 3, drm 1 and finalDr 4 give "dr 3 + 1 (drm) = 4". With drm -1 and finalDr 2
+        // the text is "dr 3 - 1 (drm) = 2".
+        string drmText = drm < 0 ? " - " + (-drm) : " + " + drm;
+        return "dr " + originalDr + drmText + " (drm) = " + finalDr;
+    }
+
+    private string GetSearchableHexesText()
+    {
+        if (searchableHexesOtherThanOwn <= 0)
+        {
+            return "Searchable Hexes: occupied Hex only";
+        }
+        // The count leaves out the occupied hex, which the total adds back: a count of 2 gives
+        // "Searchable Hexes: 2 + occupied Hex = 3".
+        int total = searchableHexesOtherThanOwn + 1;
+        return "Searchable Hexes: " + searchableHexesOtherThanOwn + " + occupied Hex = " + total;
+    }
+
+    private string GetPromptText()
+    {
+        if (IsGuiActorSearching())
+        {
+            return "Use the search menu to continue";
+        }
+        return "Waiting for " + ww2t.scenario.actor + " to search";
+    }
+
+    private void AddUnitLines(ViewEvent viewEvent)
+    {
+        // The labels are collected first because the heading shows how many there are.
+        List<string> unitLabels = new List<string>();
+        foreach (Unit unit in movingStack.GetUnits())
+        {
+            unitLabels.Add(" #" + unit.id);
+        }
+        viewEvent.AddValue("Units (" + unitLabels.Count + ")");
+        for (int i = 0; i < unitLabels.Count; i++)
+        {
+            if (i > 0 && i % UnitsPerLine == 0)
+            {
+                viewEvent.AddLine();
+            }
+            viewEvent.AddValue(unitLabels[i]);
+        }
+    }
+
     public override void Display()
     {
         if (isBlocking)
@@ -97,19 +157,13 @@
             viewEvent.AddValue("Search for concealed Units (1 MF)", Color.white);
             viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.attacker), Color.blue);
             viewEvent.AddLine();
-            // With originalDr 3 and drm 1 from the caller, and finalDr 4, this prints "dr 3 + 1
-            // (drm) = 4".
-            viewEvent.AddValue("dr " + originalDr + " + " + drm + " (drm) = " + finalDr);
+            viewEvent.AddValue(GetDrText());
             viewEvent.AddLine();
-            // The count leaves out the occupied hex, which the label adds back: a count of 2
-            // prints "Searchable Hexes: 2 + occupied Hex".
-            viewEvent.AddValue("Searchable Hexes: " + searchableHexesOtherThanOwn + " + occupied Hex");
+            viewEvent.AddValue(GetSearchableHexesText());
             viewEvent.AddLine();
-            viewEvent.AddValue("Units");
-            foreach (Unit unit in movingStack.GetUnits())
-            {
-                viewEvent.AddValue(" #" + unit.id);
-            }
+            AddUnitLines(viewEvent);
+            viewEvent.AddLine();
+            viewEvent.AddValue(GetPromptText(), Color.yellow);
             ww2t.game.vM.Display("ShowEventColored", new object[] { viewEvent, Color.red });
             hasBeenDisplayed = true;
         }
